When an archive carries no file names, unpack calls every file by its number with a .bin ending, whatever is inside. Models, textures, palettes and course data then all look alike in the folder and the tree, and the user has to open each one to learn what it is. A file without a name should keep its number but get the usual extension of its type when its first bytes make that clear, also when it is LZ77-compressed. Anything not recognised stays .bin, and files with names keep them.

unpack fills files[i] with a name for every entry that the name table covers. Whatever is still null afterwards gets i.ToString("D4") + ".bin", is added to root.Files and is written under outDir. The number is all the archive itself offers as a name, but the extension is a fixed string that ignores the content, although the whole archive is already in memory as b at that point.

That costs more than tidiness. The Icons table is keyed by extension: .nsbmd maps to 2, .nsbtx to 1, .nkm to 5, and .bin is not in it. The result of unpack goes into a tree through getNodes with a modelMenu and a fileMenu, and the extension probably decides which of the two a file gets as well. So a model from a nameless archive most likely appears as an anonymous entry without the model menu, while the same bytes in a named archive are treated as a model.

Most of the types in Icons start with a fixed four-character mark. BMD0 opens a model, BTX0 a texture file, NKMD course data, and the 2D formats carry their letters reversed, so a .nclr starts with RLCN and a .ncgr with RGCN. Ten of the eleven extensions can be told this way. The exception is .kcl, which has no such mark. Guessing it from the plausibility of its header would invite wrong answers, so I leave it as .bin and say so in the comment.

I put the marks right behind Icons in the directory class, because the two tables describe the same set of types and should grow together. The table has to be internal, since the code that reads it belongs to the enclosing class. The alternative would be to recognise the content while the nodes are built, but then the tree and the folder on disk would disagree, and anything else that goes by extension would still see .bin. Choosing the right name once, when the file is written, serves both.

Compressed files need a little care. LZ77 data of this kind begins with 0x10 and three bytes of unpacked size, then a flag byte whose bits, from the top, say whether each following block is a literal or a back reference. When the top four bits are clear, the next four bytes are plain copies of the first four bytes of the real file. So ExtensionOf can look five bytes further on without unpacking anything. If one of those bits is set, it does not skip ahead, finds no mark and falls back to .bin.

Some values make it concrete. Take entry 3 starting with 42 4D 44 30, which is BMD0: today it becomes 0003.bin, and with the new lookup 0003.nsbmd. Take entry 4 starting with 10, three size bytes, 00 and then 52 4C 43 4E: today 0004.bin, afterwards 0004.nclr. An entry 5 holding plain text such as "hello" is 0005.bin both before and after.

Short entries must not read into their neighbour. The flag byte is only looked at when the entry is longer than four bytes, and the mark is only compared when at least four bytes remain between start and end. An empty entry or one of three bytes therefore ends as .bin, and a compressed entry of exactly five bytes has nothing left after the skip and does too. For an archive whose offsets point past the end of the data, the failure may now come from ExtensionOf instead of from the copy in WriteFile; such an archive cannot be unpacked either way.

The number stays in front with the same D4 format, so names still sort by file ID, and two nameless entries can never collide, as their numbers differ. pack goes by the list written beside the folder, which should carry the new names because they go into the same files array; I still want to confirm that with a round trip. Since pack stores names, an archive rebuilt from such a folder will probably contain 0003.nsbmd where it contained 0003.bin before.

One situation deserves attention: unpacking over a folder that already holds 0003.bin from an earlier run leaves that file next to the new 0003.nsbmd, and pack would probably take it in as an extra file. I do not delete it, because in a partly named archive 0003.bin could be a genuine name. The main window unpacks to a fixed folder called unpack, so whether it clears that folder first has to be checked.

A test should unpack a nameless archive with a raw model, a compressed palette, an unknown file, an empty file and one of three bytes, and pin the names in root.Files and on disk. It should also check that the bytes are written unchanged, that a named file starting with BMD0 but called x.dat keeps its name, and that packing the folder again keeps the order.

@@ -12,7 +12,8 @@
     /// NARC archives: a header, FATB (file start/end offsets into GMIF), FNTB (folder and file
     /// names) and GMIF (the file data). unpack writes the files under their names and, beside the
     /// folder, a list of its folders and files in archive order ("unpack.txt" for "unpack"),
-    /// which pack reads back so the file IDs stay the same.
+    /// which pack reads back so the file IDs stay the same. Files without a name get their number
+    /// and the extension of their type.
     /// </summary>
     public class narc
     {
@@ -32,6 +33,24 @@
             {
                 { ".nsbtx", 1 }, { ".nsbmd", 2 }, { ".nsbtp", 4 }, { ".nsbta", 4 }, { ".nkm", 5 }, { ".kcl", 6 },
                 { ".nclr", 7 }, { ".ncgr", 8 }, { ".nscr", 9 }, { ".ncer", 10 }, { ".nanr", 11 }
+            };
+
+            /// <summary>
+            /// The four characters that files of the types above start with, and their extensions,
+            /// to tell the type of a file without a name. A .kcl has no such mark.
+            /// </summary>
+            internal static readonly Dictionary<string, string> Marks = new Dictionary<string, string>
+            {
+                { "BTX0", ".nsbtx" },
+                { "BMD0", ".nsbmd" },
+                { "BTP0", ".nsbtp" },
+                { "BTA0", ".nsbta" },
+                { "NKMD", ".nkm" },
+                { "RLCN", ".nclr" },
+                { "RGCN", ".ncgr" },
+                { "RCSN", ".nscr" },
+                { "RECN", ".ncer" },
+                { "RNAN", ".nanr" }
             };
 
             /// <summary>
@@ -65,7 +84,8 @@
 
         /// <summary>
         /// Writes every file of the archive under outDir in its folders. Files of an archive
-        /// without names are called by their number.
+        /// without names are called by their number, with the extension of their type where the
+        /// first bytes show it ("0003.nsbmd") and ".bin" where they do not.
         /// </summary>
         public static directory unpack(string narcFile, string outDir)
         {
@@ -80,7 +100,7 @@
             for (int i = 0; i < count; i++)
                 if (files[i] == null)
                 {
-                    files[i] = i.ToString("D4") + ".bin";
+                    files[i] = i.ToString("D4") + ExtensionOf(b, fat + 12, gmif + 8, i);
                     root.Files.Add(files[i]);
                     WriteFile(b, fat + 12, gmif + 8, i, Path.Combine(outDir, files[i]));
                 }
@@ -114,6 +134,26 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// The extension for a file without a name, by the mark it starts with; ".bin" when it has
+        /// none of the known ones. LZ77-compressed files get the extension of what they hold.
+        /// </summary>
+        static string ExtensionOf(byte[] b, int fatEntries, int data, int id)
+        {
+            int start = data + BitConverter.ToInt32(b, fatEntries + id * 8);
+            int end = data + BitConverter.ToInt32(b, fatEntries + id * 8 + 4);
+
+            // LZ77: 0x10, the unpacked size in three bytes, then a flag byte for the next eight
+            // blocks. With its top four bits clear, the mark follows as it is.
+            if (end - start > 4 && b[start] == 0x10 && (b[start + 4] & 0xF0) == 0)
+                start += 5;
+
+            string ext;
+            if (end - start >= 4 && directory.Marks.TryGetValue(Names.GetString(b, start, 4), out ext))
+                return ext;
+            return ".bin";
         }
 
         static void WriteFile(byte[] b, int fatEntries, int data, int id, string path)
